The Excel export of the physical share register does not faithfully describe the register that was loaded. Rows that repeat the previous row's scrip and parties come out with those cells empty, so sorting or filtering the workbook separates quantities from their owners. The heading and the history entry also take whatever dates the pickers hold at export time, even if they were changed after the last refresh.

Exported rows should carry all their values, and the heading and history entry should state the dates the data was loaded for. The on-screen grid should keep blanking repeats as now.

The export and the screen share one source. When a result arrives, the handler builds lstDetails1, in which rows that repeat the previous row's scrip and party fields have those fields blank, and assigns it to grConShareReg.ItemsSource. Excel_Click then hands grConShareReg to ExportToExcel.ExportDataGrid, so the workbook inherits the blanks. The comment above the assignment says as much: the grid and the Excel export both show the blanked fields.

On screen that is a sensible reading aid, because a blank cell clearly means "same as above" while the rows stay in order. In a workbook it is a loss of data. As soon as someone sorts by quantity or filters on a scrip code, the blank rows drift away from the row that named them, and nothing in the file says where they belonged.

Take three consecutive rows with scrip code 101, the same parties and break quantities 50, 30 and 20. Today the grid source holds 101 on the first row and an empty string on the other two, and the export gets exactly that. A filter on 101 in the workbook finds 50 out of 100. With the export reading lstDetails instead, all three rows carry 101 and the filter finds all three, while the grid still shows the code once.

The second fault sits in the same method. Excel_Click rebuilds startdt and enddt from deStartDate and deEndDate at the moment of the export and prints them in Title. The history entry does likewise with the DisplayText of both pickers. Neither asks which dates the rows were fetched for, and the only condition for exporting is that ItemsSource is not null.

So suppose a user refreshes for 01/04/2012 to 31/03/2013, then moves the start date to 01/01/2013 and exports without refreshing. The rows still cover the whole year, but today the heading ends in "Dates : 01/01/2013 To 31/03/2013" on a machine with a day-first date format. It should end in "Dates : 01/04/2012 To 31/03/2013". A wrong period on a share register is worse than none, because the reader has no way to detect it.

For the dates, the right moment to record them is Refresh_Click, where startdt and enddt are the very values about to be sent to the service. I keep two strings there. mLoadedRangeTitle uses the same dd/MM/yyyy formatting and " To " separator the heading has now, and mLoadedRangeDisplay joins the pickers' DisplayText with the same two-space separator the history entry has now. I could derive the history text from the DateTime values as well, but its format is whatever the pickers show, and I do not want the wording of stored history entries to shift. With unchanged pickers, both texts come out as they do today.

A side benefit is that the export no longer parses the pickers a second time. That parse turns a date into a string in the current culture and reads it back as day first, which fails on machines whose format differs. Refresh_Click still does it, and I leave that alone, since it concerns loading rather than what the export claims. Removing it from Excel_Click simply means an export depends on nothing the user did to the pickers after loading.

For the rows, the exporter takes a grid, not a list, so it has to find the full rows in the grid. The smallest dependable way is to point ItemsSource at lstDetails for the duration of the call and put the displayed list back afterwards. ExportDataGrid returns its result as a string, so it probably finishes its work before returning, and the swap probably never has to outlive the call. The restore belongs in a finally block, because an exporter that throws must not leave the screen showing a different list from the one the user was reading. Result is declared ahead of the try, since the success message depends on it afterwards.

I considered binding lstDetails permanently and blanking repeats only when cells are drawn. It would remove the second list, but "previous row" would then have to mean the previous visible row, which changes under sorting, and it is uncertain whether the exporter reads values or displayed text. Building a second, hidden grid just for the export would duplicate the column setup. The swap keeps both the grid's columns and its blanking as they are.

With lstDetails now feeding the export, the building of lstDetails1 deserves another look. A row that starts a new group is copied field by field, and the first row is copied field by field again in its own branch. Those copies are identical to their sources in every field they name, and nothing in the building loop writes to them. They only add two more places where a new column could be forgotten, which would make the screen and the workbook disagree. Only a repeating row really needs its own object, because only there does the content differ.

So the repeating branch adds its blanked copy and continues, and every other row falls through to a single lstDetails1.Add(lstDetails[i]). The first row needs no branch of its own, because it never enters the comparison with a predecessor. The two lists stay distinct, and lstDetails keeps full rows throughout. One consequence is that the grid and lstDetails share the objects of unblanked rows, so an editable cell would write into the raw data. A register like this is probably read-only on screen, but the grid's markup is worth checking for it.

Some edge cases are already covered by the existing condition. If a load fails, ItemsSource has not been set by the handler, so the recorded dates are never used for an export. If a second refresh could start before the first one answers, the dates would belong to the later request; IsLoading is set just before the call and probably blocks the form in the meantime, but I would confirm that. Swapping the source may also move the focused row in the grid, which is a small price and can be seen by trying it.

Nothing changes for the caller. The process menu creates this form with a parameterless constructor, and neither the constructor nor any public member needs to differ. The only visible differences are in the workbook and the history entry. If the user has sorted the grid, the exporter probably follows that sort, now applied to full values instead of blanks, which is the more useful order anyway.

A check should pin down four things. With three repeating rows, the workbook has the scrip and party values on all three while the grid shows them on the first only, both before and after the export. Changing a picker after a refresh leaves the heading and the history entry on the loaded dates, and a new refresh moves them. An exporter that throws leaves the grid bound to the blanked list. Finally, a single-row result appears in full in both places.

@@ -4,8 +4,9 @@
  * builds the grid columns and fills both date pickers from the company's financial-year start and
  * end strings. Refresh clears the grid, attaches the completion handler and starts the
  * asynchronous call. The handler detaches itself, decodes the rows into lstDetails and binds a
- * copy in which rows that repeat the previous row's scrip and party fields show those fields
- * blank. Dispose aborts both service clients and drops the control references.
+ * second list in which rows that repeat the previous row's scrip and party fields show those
+ * fields blank. The Excel export writes the full rows of lstDetails, under the dates they were
+ * loaded for. Dispose aborts both service clients and drops the control references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     public partial class ShareRegPhy : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Raw rows decoded from the latest service response; the grid binds a separate copy, so
-        /// this list keeps every field filled in.
+        /// Raw rows decoded from the latest service response, with every field filled in. The grid
+        /// shows a separate list with repeated fields blanked; the Excel export uses this one.
         /// </summary>
         List<ShareRegPhySC> lstDetails = null;
+        /// <summary>
+        /// Date range of the latest refresh as the pickers displayed it; used in the history entry
+        /// of an export.
+        /// </summary>
+        string mLoadedRangeDisplay = "";
+        /// <summary>
+        /// The same range as day/month/year; used in the title of an export.
+        /// </summary>
+        string mLoadedRangeTitle = "";
         /// <summary>
         /// Replaced by a new client on each refresh, so Dispose can abort and detach only the most
         /// recent one.
@@ -90,6 +100,11 @@
             DateTime startdt = DateTime.ParseExact((Convert.ToString(deStartDate.DateTime)).Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-GB"));
             DateTime enddt = DateTime.ParseExact((Convert.ToString(deEndDate.DateTime)).Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-GB"));
             
+            // The range is recorded here because the pickers can be changed between this load and
+            // a later export.
+            mLoadedRangeDisplay = deStartDate.DisplayText + " To  " + deEndDate.DisplayText;
+            mLoadedRangeTitle = startdt.ToString("dd/MM/yyyy") + " To " + enddt.ToString("dd/MM/yyyy");
+
             IsLoading = true;
             mClient = ServiceFactory.CreateMainReportsClient();
             // The handler is attached before the call starts, so the completion is received by
@@ -106,18 +121,27 @@
             if (grConShareReg.ItemsSource != null)
             {
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
-                mOptionHistory.OptionHistoryAsync("Main Reports", "Share Register (Physical) - Excel Click - From Date : " + deStartDate.DisplayText + " To  " + deEndDate.DisplayText, 523);
-
-                // Same culture-dependent round trip as in Refresh_Click, used here only to print
-                // the range in the title.
-                DateTime startdt = DateTime.ParseExact((Convert.ToString(deStartDate.DateTime)).Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                DateTime enddt = DateTime.ParseExact((Convert.ToString(deEndDate.DateTime)).Substring(0, 10), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // Both the history entry and the title name the range the rows were loaded for, not
+                // the present picker values.
+                mOptionHistory.OptionHistoryAsync("Main Reports", "Share Register (Physical) - Excel Click - From Date : " + mLoadedRangeDisplay, 523);
 
                 // The date part is year, then day, then month, not the usual year-month-day order.
                 string filename = "ShareReg" + System.DateTime.Today.ToString("yyyyddMM");
                 // The pipe separates the financial-year part of the title from the date range.
-                string Title = "Share Register(Physical) Details For F.Y. " + CurrentCompany.FinancialYear + "|Dates : " + startdt.ToString("dd/MM/yyyy") + " To " + enddt.ToString("dd/MM/yyyy");
-                string Result = ExportToExcel.ExportDataGrid(grConShareReg, filename, "ShareReg", Title, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
+                string Title = "Share Register(Physical) Details For F.Y. " + CurrentCompany.FinancialYear + "|Dates : " + mLoadedRangeTitle;
+                string Result = null;
+                // The exporter takes its rows from the grid, so the full rows are bound while it
+                // runs; the blanked list is put back even if the export throws.
+                var shownRows = grConShareReg.ItemsSource;
+                try
+                {
+                    grConShareReg.ItemsSource = lstDetails;
+                    Result = ExportToExcel.ExportDataGrid(grConShareReg, filename, "ShareReg", Title, CurrentCompany.Telnofen, "", "", AppResources.XLVersion, 0);
+                }
+                finally
+                {
+                    grConShareReg.ItemsSource = shownRows;
+                }
                 filename = null;
                 Title = null;
                 // The success message appears only when the exporter returns a non-empty string;
@@ -175,8 +199,9 @@
             {
                 if (lstDetails.Count > 0)
                 {
-                    // A fresh list is built so the grid copy can blank fields without changing
-                    // lstDetails.
+                    // The grid gets its own list: repeating rows go in as blanked copies, all
+                    // others as the decoded rows themselves, so lstDetails keeps full rows for
+                    // the export.
                     List<ShareRegPhySC> lstDetails1 = new List<ShareRegPhySC>();
                     for (int i = 0; i < lstDetails.Count; i++)
                     {
@@ -217,72 +242,15 @@
                                     CFOLIONAME2 = lstDetails[i].CFOLIONAME2,
                                     CFOLIONAME3 = lstDetails[i].CFOLIONAME3
                                 });
-                            }
-                            else
-                            {
-                                // Any difference in those six fields starts a new group, so the
-                                // row is copied in full.
-                                lstDetails1.Add(new ShareRegPhySC
-                                {
-                                    CSCRIPCODE = lstDetails[i].CSCRIPCODE,
-                                    CSCRIPNAME = lstDetails[i].CSCRIPNAME,
-                                    CRECFROM = lstDetails[i].CRECFROM,
-                                    CRECNAME = lstDetails[i].CRECNAME,
-                                    CGIVENNAME = lstDetails[i].CGIVENNAME,
-                                    CGIVENTO = lstDetails[i].CGIVENTO,
-                                    CEXCHCODE = lstDetails[i].CEXCHCODE,
-                                    CBOOKTYPE = lstDetails[i].CBOOKTYPE,
-                                    CBOOKTYPECODE = lstDetails[i].CBOOKTYPECODE,
-                                    NSETTLEMENT = lstDetails[i].NSETTLEMENT,
-                                    NTRANNUMBER = lstDetails[i].NTRANNUMBER,
-                                    NTOTALQTY = lstDetails[i].NTOTALQTY,
-                                    DTRANSACTIONDATE = lstDetails[i].DTRANSACTIONDATE,
-                                    DTDDATE = lstDetails[i].DTDDATE,
-                                    NBREAKQTY = lstDetails[i].NBREAKQTY,
-                                    CINTRODUCER = lstDetails[i].CINTRODUCER,
-                                    NSTARTDISTNO = lstDetails[i].NSTARTDISTNO,
-                                    NENDDISTNO = lstDetails[i].NENDDISTNO,
-                                    CCERTIFICATENO = lstDetails[i].CCERTIFICATENO,
-                                    CFOLIONO = lstDetails[i].CFOLIONO,
-                                    CFOLIONAME1 = lstDetails[i].CFOLIONAME1,
-                                    CFOLIONAME2 = lstDetails[i].CFOLIONAME2,
-                                    CFOLIONAME3 = lstDetails[i].CFOLIONAME3
-                                });
+                                continue;
                             }
                         }
-                        else
-                        {
-                            // The first row has nothing before it and is always copied in full.
-                            lstDetails1.Add(new ShareRegPhySC
-                            {
-                                CSCRIPCODE = lstDetails[i].CSCRIPCODE,
-                                CSCRIPNAME = lstDetails[i].CSCRIPNAME,
-                                CRECFROM = lstDetails[i].CRECFROM,
-                                CRECNAME = lstDetails[i].CRECNAME,
-                                CGIVENNAME = lstDetails[i].CGIVENNAME,
-                                CGIVENTO = lstDetails[i].CGIVENTO,
-                                CEXCHCODE = lstDetails[i].CEXCHCODE,
-                                CBOOKTYPE = lstDetails[i].CBOOKTYPE,
-                                CBOOKTYPECODE = lstDetails[i].CBOOKTYPECODE,
-                                NSETTLEMENT = lstDetails[i].NSETTLEMENT,
-                                NTRANNUMBER = lstDetails[i].NTRANNUMBER,
-                                NTOTALQTY = lstDetails[i].NTOTALQTY,
-                                DTRANSACTIONDATE = lstDetails[i].DTRANSACTIONDATE,
-                                DTDDATE = lstDetails[i].DTDDATE,
-                                NBREAKQTY = lstDetails[i].NBREAKQTY,
-                                CINTRODUCER = lstDetails[i].CINTRODUCER,
-                                NSTARTDISTNO = lstDetails[i].NSTARTDISTNO,
-                                NENDDISTNO = lstDetails[i].NENDDISTNO,
-                                CCERTIFICATENO = lstDetails[i].CCERTIFICATENO,
-                                CFOLIONO = lstDetails[i].CFOLIONO,
-                                CFOLIONAME1 = lstDetails[i].CFOLIONAME1,
-                                CFOLIONAME2 = lstDetails[i].CFOLIONAME2,
-                                CFOLIONAME3 = lstDetails[i].CFOLIONAME3
-                            });
-                        }
+                        // The first row, and any row that differs from the one before it in those
+                        // six fields, starts a new group and is shown in full.
+                        lstDetails1.Add(lstDetails[i]);
                     }
-                    // Only the processed copy is bound, so the grid and the Excel export both show
-                    // the blanked fields.
+                    // The grid shows the blanked fields; Excel_Click binds lstDetails for the time
+                    // of an export, so the workbook gets them filled in.
                     grConShareReg.ItemsSource = lstDetails1;
                 }
                 else
